The File Shelf gives little feedback about the state of what it holds. An empty shelf is just a header, with nothing showing where to drop files. Every row looks the same: white text and a hand cursor. That holds even while the row's file is still being looked up and cannot be dragged out yet, and even when the path no longer exists, so the drag silently does nothing. I want the empty state to show a clear drop target. Rows that are not ready, or whose file is missing, should look and explain themselves differently. The hint should fit what the shelf currently holds.

Today `RebuildRows` sets the header to `Shelf (n)`, clears `_rows` and builds one `Border` per entry in `_paths`. Each row gets a transparent background, a hand cursor, a "📁 " or "📄 " prefix chosen by `Directory.Exists`, and white text whose tooltip is the bare path. Each row also starts `ResolveAsync` as a fire-and-forget task. That task caches an `IStorageItem` in `_items` when the storage provider can find the path. The row's `PointerMoved` handler consumes `_pressArgs` and then returns quietly if `_items` has no entry for the path. So a row looks draggable from the moment it appears, but it only works once resolution has finished.

That gap is the main weakness. Just after a drop, while the lookup is in flight, the user sees a normal white row with a hand cursor. Pressing and dragging it throws the press away and nothing leaves the window. The same happens for good when the path no longer exists. `Directory.Exists` is false, so it renders as "📄 name". The file lookup probably fails or returns null, so `_items` never gets the entry, yet the row looks just like a healthy one. Nothing tells the user why the drag does not work.

The empty state is also thin. The constructor calls `RebuildRows` at the end, and the comment there says the first render is "Shelf (0)" with no rows. After Clear, or after removing the last row, the window collapses to the header plus the hint. The hint text is fixed: "Drop files here (or on the Floater) — drag them out to move/copy." It reads fine for an empty shelf. Once rows exist it never mentions that right-clicking a row opens it, which the `PointerReleased` handler supports.

I want three visible states per row. A missing path, where neither `Directory.Exists` nor `File.Exists` holds, gets a "⚠ " prefix, the muted foreground already used for the remove button, and a tooltip with the path plus a line saying it was not found. A row whose path is not yet in `_items` is drawn at opacity 0.6 with an arrow cursor. Its tooltip adds "(preparing… can't be dragged out yet)". A row whose item is cached is drawn as today: full opacity, hand cursor, plain path tooltip. Because the state is derived when the row is built, a rebuild after Clear, remove or a new drop always shows the current state.

The harder part is the change from pending to ready. `ResolveAsync` finishes after `RebuildRows` has returned, and the rows are not rebuilt when it finishes. I could call `RebuildRows` again from `ResolveAsync`. But every row of a batch would trigger a full rebuild, and every rebuild would run `Directory.Exists` and `File.Exists` again for all paths. Rebuilding also clears `_rows` under the pointer. That could drop a hover highlight mid-gesture, or detach the row the user has just pressed. Instead, `ResolveAsync` takes a small callback, and the row passes one that sets its own opacity to 1, restores the hand cursor and resets the tooltip to the path.

The callback runs after the storage provider's await. That continuation probably resumes on the UI thread, since `RebuildRows` starts the task from UI code and Avalonia installs a synchronization context there. Touching `row` and `name` from it should therefore be safe. If the row has been replaced by a later rebuild, the callback only updates a detached control, which is harmless. The new rows of that rebuild read `_items` directly and come up ready. After a successful lookup the callback sits inside the existing try, so a failure in it is swallowed like a failed lookup, and a broken tooltip cannot crash the window.

To keep the ready check in one place, `RebuildRows` reads `_items.ContainsKey(path)` once per row and only starts `ResolveAsync` when the path is not cached. `ResolveAsync` keeps its early return for cached paths, but now invokes the callback first. A second rebuild can start a lookup while an earlier one is still running. In that case the earlier lookup's callback just brightens a stale row, and the later one brightens the live row. The call moves below the `name` TextBlock because the callback needs both `row` and `name`. Moving it does not change when the lookup starts relative to anything the user can do.

The name colour needs care with types. `Brushes.White` and `ToolUi.Muted` may not share a static type. I will cast the muted brush to `IBrush` inside the conditional so both branches convert to the `Foreground` property type. `ToolUi.Muted` is already assigned to `Foreground` on the remove button, so it is probably an `IBrush` or derives from one.

For the empty state, `RebuildRows` adds an outlined box to `_rows` when `_paths.Count` is 0. It uses the muted brush as its border, has a corner radius of 6 against the outer frame's 8, and shows "Nothing on the shelf yet" centred in small muted text. It returns early after that. The foreach would not have run anyway, so the early return only skips an empty loop. The header still reads `Shelf (0)`, because the count is set before the check.

The hint becomes a field so `RebuildRows` can change its text. With no paths it keeps the exact current sentence. With at least one path it reads "Drag a row out to move/copy it · right-click opens it · drop more files here." The constructor no longer sets `Text`, because `RebuildRows` runs at the end of the constructor and fills it before the first render. `_hint` is assigned before that call, so there is no null access. The comment on that call changes from "no rows" to the placeholder, since it would otherwise be wrong.

Take two inputs. First, a freshly opened shelf. Today it renders the header "Shelf (0)", an empty `_rows` and the drop-files hint. After the change it renders the same header, the outlined "Nothing on the shelf yet" box and the same hint sentence. Second, `ShowAndAdd` with "/tmp/gone.txt", a path that has been deleted. Today it shows a white "📄 gone.txt" with a hand cursor and a tooltip of just "/tmp/gone.txt", and dragging it does nothing. After the change it shows "⚠ gone.txt" in the muted colour at opacity 0.6 with an arrow cursor. The tooltip reads "/tmp/gone.txt" and then "(not found — moved or deleted?)", and the hint switches to the row-usage sentence. An existing folder "/home/u/docs/" starts as a dimmed "📁 docs" and brightens with a hand cursor once its folder item is cached.

Behaviour that callers rely on stays put. `ShowShelf` and `ShowAndAdd` keep their signatures and results. `AddFiles` still dedups ordinally and rebuilds once per batch. Drags still need a cached item, and the press is still consumed on the first move past 5 pixels. Right-release still opens the path. `ResolveAsync` is private, so adding a parameter touches nothing outside this class. The `Count` property and the header format are unchanged.

A test, or a manual check, should pin down several things. An empty shelf holds exactly the placeholder child in `_rows` and shows the original hint. A shelf with one path switches the hint. A nonexistent path gets the warning prefix and stays dimmed. A resolvable path ends at opacity 1 with the hand cursor after its lookup completes. Clearing the shelf brings the placeholder back and restores the first hint.

@@ -46,6 +46,10 @@
     private readonly StackPanel _rows;
     private readonly TextBlock _countText;
     /// <summary>
+    /// Footer hint; its text is set by RebuildRows to match whether the shelf is empty.
+    /// </summary>
+    private readonly TextBlock _hint;
+    /// <summary>
     /// DoDragDropAsync needs the original press event, so it is kept from PointerPressed until a
     /// drag starts or the button is released.
     /// </summary>
@@ -128,9 +132,8 @@
 
         _rows = new StackPanel();
 
-        TextBlock hint = new()
-        {
-            Text = "Drop files here (or on the Floater) — drag them out to move/copy.",
+        _hint = new()
+        {
             Foreground = new SolidColorBrush(Color.FromRgb(119, 119, 153)), FontSize = 10.5, TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(10, 2, 10, 8),
         };
@@ -139,7 +142,7 @@
         {
             Background = new SolidColorBrush(Color.FromArgb(238, 28, 28, 46)), BorderBrush = new SolidColorBrush(Color.FromRgb(68, 68, 119)),
             BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8),
-            Child = new StackPanel { Children = { header, _rows, hint } },
+            Child = new StackPanel { Children = { header, _rows, _hint } },
         };
 
         // ---- drops INTO the shelf ----
@@ -164,7 +167,7 @@
         }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         KeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
 
-        // The first render shows "Shelf (0)" and no rows.
+        // The first render shows "Shelf (0)", the empty-shelf placeholder and the drop hint.
         RebuildRows();
     }
 
@@ -187,16 +190,39 @@
     {
         _countText.Text = $"Shelf ({_paths.Count})";
         _rows.Children.Clear();
+        // The hint explains how to fill an empty shelf, and how to use the rows once it has some.
+        _hint.Text = _paths.Count == 0
+            ? "Drop files here (or on the Floater) — drag them out to move/copy."
+            : "Drag a row out to move/copy it · right-click opens it · drop more files here.";
+        if (_paths.Count == 0)
+        {
+            // An empty shelf shows an outlined drop target instead of collapsing to the header.
+            _rows.Children.Add(new Border
+            {
+                Margin = new Thickness(10, 2, 10, 4), Padding = new Thickness(8, 10),
+                BorderBrush = ToolUi.Muted, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6),
+                Child = new TextBlock { Text = "Nothing on the shelf yet", Foreground = ToolUi.Muted, FontSize = 11, HorizontalAlignment = HorizontalAlignment.Center },
+            });
+            return;
+        }
         // Iterates over a copy of the list.
         foreach (string path in _paths.ToList())
         {
             // Checked on every rebuild; it picks the icon and whether to resolve the path as a
             // folder or as a file.
             bool isDir = Directory.Exists(path);
-            // Fire-and-forget; it returns at once for paths that are already cached.
-            _ = ResolveAsync(path, isDir);
-
-            Border row = new() { Background = Brushes.Transparent, Padding = new Thickness(10, 4, 6, 4), Cursor = new Cursor(StandardCursorType.Hand) };
+            // A path that is neither a folder nor a file any more is shown as missing.
+            bool missing = !isDir && !File.Exists(path);
+            // Only a row whose item is already cached can be dragged out; others are drawn dimmed
+            // with a plain cursor until ResolveAsync finishes.
+            bool ready = _items.ContainsKey(path);
+
+            Border row = new()
+            {
+                Background = Brushes.Transparent, Padding = new Thickness(10, 4, 6, 4),
+                Cursor = new Cursor(ready ? StandardCursorType.Hand : StandardCursorType.Arrow),
+                Opacity = ready ? 1 : 0.6,
+            };
             DockPanel dock = new();
             Button remove = new()
             {
@@ -209,8 +235,24 @@
             dock.Children.Add(remove);
             // Trimming the trailing slash makes "/home/u/docs/" show as "docs" rather than an
             // empty name.
-            TextBlock name = new() { Text = (isDir ? "📁 " : "📄 ") + Path.GetFileName(path.TrimEnd('/')), Foreground = Brushes.White, FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
-            ToolTip.SetTip(name, path);
+            string icon = missing ? "⚠ " : isDir ? "📁 " : "📄 ";
+            TextBlock name = new()
+            {
+                Text = icon + Path.GetFileName(path.TrimEnd('/')),
+                Foreground = missing ? (IBrush)ToolUi.Muted : Brushes.White,
+                FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center,
+            };
+            ToolTip.SetTip(name, missing ? $"{path}\n(not found — moved or deleted?)"
+                : ready ? path
+                : $"{path}\n(preparing… can't be dragged out yet)");
+            // Fire-and-forget; once the item is cached the row brightens and becomes draggable.
+            if (!ready)
+                _ = ResolveAsync(path, isDir, () =>
+                {
+                    row.Opacity = 1;
+                    row.Cursor = new Cursor(StandardCursorType.Hand);
+                    ToolTip.SetTip(name, path);
+                });
             dock.Children.Add(name);
             row.Child = dock;
 
@@ -259,17 +301,23 @@
     }
 
     /// Resolve the path to an IStorageItem (async) so it can be dragged back out later.
-    private async Task ResolveAsync(string path, bool isDir)
+    /// onResolved runs once the item is in the cache, so the row can show that it is draggable.
+    private async Task ResolveAsync(string path, bool isDir, Action onResolved)
     {
         // A path that is already resolved is not looked up again.
-        if (_items.ContainsKey(path)) return;
+        if (_items.ContainsKey(path)) { onResolved(); return; }
         try
         {
             IStorageItem? item = isDir
                 ? await StorageProvider.TryGetFolderFromPathAsync(path)
                 : await StorageProvider.TryGetFileFromPathAsync(path);
-            // A null result leaves the path out of the cache, so that row stays undraggable.
-            if (item is not null) _items[path] = item;
+            // A null result leaves the path out of the cache, so that row stays dimmed and
+            // undraggable.
+            if (item is not null)
+            {
+                _items[path] = item;
+                onResolved();
+            }
         }
         catch { /* unresolvable — can't drag it back */ }
     }
